The file downloader works, but it is harder to read than it needs to be. Every event is raised through its own two-line null check. The main download method wraps nearly its whole body in one branch, and the "nothing left, so we are done" case sits at the very bottom. The folder setup also repeats the path building for apps and videos. The cleanup checks for whether something exists before acting on it. I want the class tidied so each path reads plainly, with exactly the same events, order, folders and deletions as today.

The class drives a sequential chain. `Download` takes the next URL, authenticates it and starts `DownloadFileAsync`. The completion handler calls `Download` again on success. When the queue is empty, `Completed` is raised. All five events are raised with the same shape, `if (X != null) X(this, e);`. That pattern appears for `TotalBytesReceived` and `Completed` inside `Download`, for `ProgressChanged` in the progress handler, and for `Cancelled` and `Error` in the two outcome methods. It is noise. The file already uses the null-conditional operator on `client.Response?.Close()`, so `?.Invoke` fits the file's own style and says the same thing in one line.

The bigger readability problem is in `Download`. The whole per-file path sits inside `if (downloadUris.Any())`, indented one level deeper than it needs to be. The terminal case, raising `Completed`, hangs off an `else` at the bottom, far from the condition that selects it. Someone reading the method has to hold the open branch in mind through the referer header, the handler wiring, the dequeue, the authentication check with its own early `return`, and the async start. Only then do they learn what happens when the queue is empty. I want to turn this into a guard clause. If the queue is empty, raise `Completed` and return. The rest of the method then becomes the straight-line "start the next file" path.

The guard clause also makes the existing authentication-failure branch consistent. That branch already ends with an early `return` after clearing the queue and calling `OnError`. With the guard at the top, the method has two early exits and one normal end, all at the same nesting level.

I considered pulling the client creation and handler wiring into a helper method. It is used only once, though, so that would move lines around without removing any duplication. I also considered creating the client only after authentication succeeds. I reject that because it changes behaviour. If the very first URL fails authentication, `client` would stay null. A later `CancelDownload` with `DownloadEnded` still false would then throw on `client.CancelAsync()`, where today it calls it on an idle client. So the order of statements inside the per-file path stays exactly as it is: event, client, handlers, dequeue, path, authentication, start. Only the indentation and the two raise sites change.

In the constructor, the two branches differ only in which property names the item folder and which literal names the kind subfolder. Today each branch spells out the whole `System.IO.Path.Combine(fileDownloadManager.DataSaveFolder, ..., ...)` call. I want to ask `IsModelItemApp()` once, keep the answer, and choose the item folder and the kind with it. The single `Path.Combine` then builds the path. `IsModelItemApp()` is still called exactly once, as now.

I keep the `System.IO.` qualification on `Path`, because the file consistently qualifies `Path` while using `File` bare and `Directory` both qualified and bare. That probably avoids a clash with another `Path` type somewhere in the project, and I do not want to find out the hard way.

The `Directory.Exists` check before `Directory.CreateDirectory` in the constructor is redundant. `CreateDirectory` does nothing when the directory already exists. It throws the same `IOException` either way if a file occupies that name, because `Exists` returns false for a file and the original then calls `CreateDirectory` anyway. Dropping the check is therefore behaviour-neutral.

In `OnCancelled`, the `DirectoryInfo` object exists only to call `Delete(true)`. `Directory.Delete(downloadFolderPath, true)` performs the same recursive delete. The existence check there has to stay, though. `Directory.Delete` throws `DirectoryNotFoundException` on a missing folder, and the folder may already be gone if a cancel follows some other cleanup.

In `OnError`, I likewise keep the `File.Exists` guard. `File.Delete` on a missing file is harmless, but it throws if the parent directory is missing. That could happen if a cancel already removed the folder. So only the raise line changes there.

Two examples. With URLs "a" and "b" and a successful transfer of each, the present code does the following. The first `Download` raises `TotalBytesReceived` and starts "a". Completion calls `Download`, which raises `TotalBytesReceived` again and starts "b". The next completion calls `Download`, which finds the queue empty and takes the `else`, raising `Completed`. The reshaped method produces the identical sequence: `TotalBytesReceived`, `TotalBytesReceived`, `Completed`. The only difference is that the empty-queue check is now answered by the guard instead of the `else`. With an empty URL list, the present code raises `Completed` immediately from the `else` and never raises `TotalBytesReceived`. The new guard raises `Completed` and returns before reaching the `TotalBytesReceived` line, so the result is the same.

For the constructor, take an app item whose `PackageId` is "p1" and a `DataSaveFolder` of "D". The old code builds D/p1/app. The new code chooses "p1" and "app" and also builds D/p1/app. A video item with `Id` "v7" gives D/v7/video both ways.

A few edge cases deserve care. `?.Invoke` reads the delegate field once, so it cannot race with an unsubscribe between the check and the call. That is at worst stricter than today and never different for a single-threaded caller. The `e` passed to `Cancelled` and `Error` is still the `AsyncCompletedEventArgs` from the completion handler, or `EventArgs.Empty` from the authentication failure. The cancel-before-error precedence in `client_DownloadFileCompleted` is untouched. Every comment in `Download` stays true as it stands, including the example about URLs a and b, so they only move with the reindented code. The manager subscribes to all five events and calls `Download`, `CancelDownload` and sets `DownloadEnded`. None of those members change signature, so nothing else needs to follow.

A test should pin down the behaviour I am promising to keep. The existing cancel test already asserts that the folder is gone after a cancel. I would add tests for four more things. An empty URL list raises `Completed` once and `TotalBytesReceived` never. Two URLs raise `TotalBytesReceived` twice before `Completed`. Constructing a second downloader for the same item, while the folder already exists, does not throw. A URL that fails authentication raises `Error`, with no `Completed` afterwards.

@@ -73,55 +73,51 @@
             foreach (var uri in urls)
                 downloadUris.Enqueue(uri);
 
-            if (fileDownloadManager.IsModelItemApp())
-                downloadFolderPath = System.IO.Path.Combine(fileDownloadManager.DataSaveFolder, (fileDownloadManager.ModelItem as AppItem).PackageId, "app");
-            else
-                downloadFolderPath = System.IO.Path.Combine(fileDownloadManager.DataSaveFolder, (fileDownloadManager.ModelItem as VideoItem).Id, "video");
+            var isApp = fileDownloadManager.IsModelItemApp();
+            var itemFolder = isApp ? (fileDownloadManager.ModelItem as AppItem).PackageId : (fileDownloadManager.ModelItem as VideoItem).Id;
+            downloadFolderPath = System.IO.Path.Combine(fileDownloadManager.DataSaveFolder, itemFolder, isApp ? "app" : "video");
 
-            if (!System.IO.Directory.Exists(downloadFolderPath)) { System.IO.Directory.CreateDirectory(downloadFolderPath); }
+            Directory.CreateDirectory(downloadFolderPath);
         }
 
         public void Download()
         {
-            if (downloadUris.Any())
+            if (!downloadUris.Any())
             {
-                // Raised before each file, including the first, which marks the boundary between
-                // files for listeners.
-                if (TotalBytesReceived != null)
-                    TotalBytesReceived(this, System.EventArgs.Empty);
+                Completed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
-                client = new ResponseKeepingWebClient();
-                client.Headers.Add(Constants.Globals.WEB_REQUEST_REFERER_HEADER, Constants.Globals.REFERER_URI);
+            // Raised before each file, including the first, which marks the boundary between
+            // files for listeners.
+            TotalBytesReceived?.Invoke(this, EventArgs.Empty);
 
-                client.DownloadProgressChanged += client_DownloadProgressChanged;
-                client.DownloadFileCompleted += client_DownloadFileCompleted;
-                
-                // The URL is dequeued before authentication, so if authentication fails it is lost
-                // together with the rest of the cleared queue.
-                uri = downloadUris.Dequeue();
-                downloadFilePath = System.IO.Path.Combine(downloadFolderPath, UrlHelper.GetFileName(uri));
+            client = new ResponseKeepingWebClient();
+            client.Headers.Add(Constants.Globals.WEB_REQUEST_REFERER_HEADER, Constants.Globals.REFERER_URI);
 
-                var authenticatedUri = UrlHelper.GetAuthenticationUrl(uri, true);
-                if (authenticatedUri == null)
-                {
-                    // Clearing the queue ends the chain, so nothing more is fetched after an
-                    // authentication failure.
-                    downloadUris.Clear();
-                    OnError(EventArgs.Empty);
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
 
-                    return;
-                }
+            // The URL is dequeued before authentication, so if authentication fails it is lost
+            // together with the rest of the cleared queue.
+            uri = downloadUris.Dequeue();
+            downloadFilePath = System.IO.Path.Combine(downloadFolderPath, UrlHelper.GetFileName(uri));
 
-                // Returns at once; the outcome arrives in client_DownloadFileCompleted. Example
-                // with URLs a and b: a finishes and Download starts b; b finishes and Download
-                // finds the queue empty, so it raises Completed.
-                client.DownloadFileAsync(new Uri(authenticatedUri), downloadFilePath);
+            var authenticatedUri = UrlHelper.GetAuthenticationUrl(uri, true);
+            if (authenticatedUri == null)
+            {
+                // Clearing the queue ends the chain, so nothing more is fetched after an
+                // authentication failure.
+                downloadUris.Clear();
+                OnError(EventArgs.Empty);
+
+                return;
             }
-            else
-            {
-                if (Completed != null)
-                    Completed(this, System.EventArgs.Empty);
-            }
+
+            // Returns at once; the outcome arrives in client_DownloadFileCompleted. Example
+            // with URLs a and b: a finishes and Download starts b; b finishes and Download
+            // finds the queue empty, so it raises Completed.
+            client.DownloadFileAsync(new Uri(authenticatedUri), downloadFilePath);
         }
 
         public void CancelDownload()
@@ -151,21 +147,16 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (ProgressChanged != null)
-                ProgressChanged(this, e);
+            ProgressChanged?.Invoke(this, e);
         }
 
         private void OnCancelled(System.EventArgs e)
         {
             // Deletes the entire item folder with every file in it, not just the partial one.
             if (Directory.Exists(downloadFolderPath))
-            {
-                DirectoryInfo downDirInfo = new DirectoryInfo(downloadFolderPath);
-                downDirInfo.Delete(true);
-            }
+                Directory.Delete(downloadFolderPath, true);
 
-            if (Cancelled != null)
-                Cancelled(this, e);
+            Cancelled?.Invoke(this, e);
         }
 
         private void OnError(System.EventArgs e)
@@ -173,8 +164,7 @@
             // Only the current file is removed; files finished earlier in the queue stay on disk.
             if (File.Exists(downloadFilePath)) { File.Delete(downloadFilePath); }
 
-            if (Error != null)
-                Error(this, e);
+            Error?.Invoke(this, e);
         }
     }
 }
